The portal tests leave several behaviours of the example scene unchecked. Nothing shows that the portal camera comes back after the portal is switched off and on again. A resolution change made while the portal is out of view is never tested. The head-pose test checks only one position, so a camera that copied the pose once and then stopped following would still pass. No test shows that a player who has not yet reached the armed portal stays where they are. Add cases for all four, and keep the file's header description accurate.

The file builds the example scene through Program.Build, drives it with Play commands, and finds the portal cameras with FindObjectsOfType. Each existing case checks one side of the portal. The first test covers the camera appearing on the press frame, vanishing when the player turns to yaw 180, returning at yaw 0, and vanishing when the portal's game object is deactivated. It ends there. The life cycle is only half covered: the camera is removed on deactivation, but nothing says one comes back on reactivation. Nothing says the material then points at the new camera's texture rather than at a stale or released one. I extend that test: SetActive(true), one plain frame, then a single camera parented under the target whose targetTexture is the material's mainTexture.

The resolution test resizes while the camera exists. That is the easy path, because the live camera can rebuild its texture at once. The harder path is a resize while the player faces away and there is no camera at all. If the texture size were kept from the last camera, turning back after a resize would bring a 1920 by 1080 texture onto a 1280 by 720 screen. The new case presses the console, teleports to yaw 180, resizes to 1280 by 720 and checks that there is still no camera. It then teleports back to yaw 0 and expects one camera whose texture is 1280 by 720 and is also the material's main texture.

That new case changes the static Screen size just as the existing one does, so it needs the same try/finally to put the screen back to 1920 by 1080. I don't want two copies of the literal call. I pull it into a small RestoreScreen helper next to ActiveCameras and use it in both finally blocks. The existing comment about why the size is restored still holds.

The head-pose test teleports once, to (1, 1, 0) at yaw 20, and checks local position (-1.634, 0.2, -4.830) and yaw 350. A camera that took the pose once at creation and never updated it would pass. I add a second teleport in the same test and read the camera again with Assert.Single, since the test should not rely on the instance being kept. The new pose is (0, 1, 0) at yaw 0, which the first test already shows keeps the portal in view.

I work the expected values out from the existing example's own numbers so they agree with it. The head is (0, 1.7, 0), and less the portal at (0, 1.5, 5) that gives (0, 0.2, -5). The existing figures match x' = x·cos30 + z·sin30 and z' = −x·sin30 + z·cos30: for (1, 0.2, -5) these give 0.866 − 2.5 = −1.634 and −0.5 − 4.330 = −4.830. So (0, 0.2, -5) turns into (−2.5, 0.2, −4.330). The yaw is 0 − 30 = −30, which eulerAngles reports as 330, the same way the existing −10 comes back as 350. Today the test stops after the first pose. Afterwards it also demands (−2.5, 0.2, −4.330) and 330 after the second teleport.

The entering test proves the armed portal sends the player at z = 4.9 and does so once per entry. It says nothing about the negative: a player in front of the portal but not at it must not be sent. A trigger that fired on distance alone, or on facing the portal, would pass the existing test while teleporting the player from across the room. I add a case that calls Player.Teleport directly, as the entering test does. It puts the player at (0, 1, 2) with yaw 10 and runs two plain frames. Both times it expects the position to stay (0, 1, 2) and the yaw to stay 10.

A test that only checks the player stayed put could pass for the wrong reason: a portal that was never armed would also leave the player there. So the same case then moves the player to (0, 1, 4.9) with yaw 10, runs one frame, and expects the position the entering test already establishes, (19.913, 0.5, 19.95). That ties the stay to distance rather than to the portal's state.

I considered going further and asserting that turning away releases the texture, the way the resize test checks old.IsCreated(). Nothing in this file says the design releases the texture on that path. It could reasonably be kept for the next time the portal comes into view, so pinning it down would invent a requirement. I also leave the existing checks exactly as they are; every change only adds assertions or moves the screen reset into the helper.

The header comment lists what the cases cover, so it gets updated: the camera returns when the portal is activated again and follows the head pose on later frames, a resize out of view is used once the portal is back in view, and a player short of the portal stays put. The first test's inline comment about deactivation stays true. I add a note where the reactivation starts, explaining why the material must show the new camera's texture.

The new cases use only what the file already calls: Play with the console, teleport and resize commands, Player.Teleport, Portal.gameObject.SetActive, Portal.Material, Target, Camera.targetTexture, Near and Screen.SetResolution through the helper. No new import is needed, and no name another file might rely on changes.

@@ -2,8 +2,10 @@
  * Tests the portal in the example scene. A PortalCamera exists only while the portal is active and
  * in the player's view; it sits under the target, renders into a screen-sized RenderTexture that
  * is also the portal material's main texture with the cutout shader, and copies the player's head
- * pose taken relative to the origin portal. Other cases remake the texture when the resolution
- * changes and send the player through the armed portal once per entry. ActiveCameras finds cameras
+ * pose taken relative to the origin portal, following it on later frames. The camera comes back
+ * when the portal is activated again. Other cases remake the texture when the resolution changes,
+ * also while the portal is out of view, send the player through the armed portal once per entry,
+ * and leave a player who has not reached the portal where it is. ActiveCameras finds cameras
  * through FindObjectsOfType.
  */
 using Brarenia.ElvaRex.Example;
@@ -17,6 +19,8 @@
     public class PortalTests
     {
         private static PortalCamera[] ActiveCameras() => Object.FindObjectsOfType<PortalCamera>();
+
+        private static void RestoreScreen() => Screen.SetResolution(1920, 1080, false);
 
         [Fact]
         public void PortalInViewRendersItsTargetCameraIntoItsMaterial()
@@ -42,6 +46,13 @@
             Assert.Single(ActiveCameras());
             scene.Portal.gameObject.SetActive(false);
             Assert.Empty(ActiveCameras());
+            // Activating it again brings a camera back on the next frame, and the material shows
+            // that camera's texture rather than one left from before.
+            scene.Portal.gameObject.SetActive(true);
+            scene.Play("");
+            camera = Assert.Single(ActiveCameras());
+            Assert.Same(scene.Target.transform, camera.transform.parent);
+            Assert.Same(camera.Camera.targetTexture, scene.Portal.Material.mainTexture);
         }
 
         [Fact]
@@ -65,7 +76,30 @@
             {
                 // Screen size is static, so it is put back even when an assertion fails, or later
                 // tests would see 1280 by 720.
-                Screen.SetResolution(1920, 1080, false);
+                RestoreScreen();
+            }
+        }
+
+        [Fact]
+        public void ResolutionChangeOutOfViewIsUsedWhenThePortalComesBack()
+        {
+            Program scene = Program.Build();
+            scene.Play("press InGameConsole");
+            try
+            {
+                // Turned away, there is no camera to remake, so the resize must be picked up when
+                // the portal is in view again instead of bringing back a 1920 by 1080 texture.
+                scene.Play("Player Teleport 0 1 0 0 180 0");
+                scene.Play("resize 1280 720");
+                Assert.Empty(ActiveCameras());
+                scene.Play("Player Teleport 0 1 0 0 0 0");
+                RenderTexture texture = Assert.Single(ActiveCameras()).Camera.targetTexture;
+                Assert.Equal((1280, 720), (texture.width, texture.height));
+                Assert.Same(texture, scene.Portal.Material.mainTexture);
+            }
+            finally
+            {
+                RestoreScreen();
             }
         }
 
@@ -81,6 +115,13 @@
             // The yaw 20 - 30 = -10 is read back as 350, since eulerAngles gives angles from 0 to
             // 360.
             Near(new Vector3(0, 350, 0), camera.localRotation.eulerAngles);
+
+            // A later frame follows the new head pose: head (0, 1.7, 0) less the portal is
+            // (0, 0.2, -5), turned by the same 30 degrees; yaw 0 - 30 is read back as 330.
+            scene.Play("Player Teleport 0 1 0 0 0 0");
+            camera = Assert.Single(ActiveCameras()).transform;
+            Near(new Vector3(-2.5f, 0.2f, -4.330f), camera.localPosition);
+            Near(new Vector3(0, 330, 0), camera.localRotation.eulerAngles);
         }
 
         [Fact]
@@ -106,5 +147,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void PlayerShortOfTheArmedPortalStaysWhereItIs()
+        {
+            Program scene = Program.Build();
+            scene.Play("");
+            Transform player = scene.Player.transform;
+            // At z = 2 the player faces the portal at z = 5 from well in front of it, so no frame
+            // may send the player to the target.
+            scene.Player.Teleport(new Vector3(0, 1, 2), new Vector3(0, 10, 0));
+            for (int frame = 0; frame < 2; frame++)
+            {
+                scene.Play("");
+                Near(new Vector3(0, 1, 2), player.localPosition);
+                Near(new Vector3(0, 10, 0), player.localRotation.eulerAngles);
+            }
+            // Stepping up to z = 4.9 afterwards still sends the player, so the stay above comes
+            // from the distance and not from a portal that was never armed.
+            scene.Player.Teleport(new Vector3(0, 1, 4.9f), new Vector3(0, 10, 0));
+            scene.Play("");
+            Near(new Vector3(19.913f, 0.5f, 19.95f), player.localPosition);
+        }
     }
 }
